The battle skill button only shows its cooldown as a radial fill. Players cannot tell how many seconds remain, which matters when timing long cooldowns. When a skill is cooling down, the button should also show the remaining time in whole seconds, rounded up. The number should disappear once the skill can be cast, and also for skills without a cooldown. Button prefabs that have no text for this must keep working as they do now. It should also be possible to switch the number off for a button without changing the prefab.

Today the button tracks cooldown in one way only. `Init` finds the "cd" image under "Button" and sets its `fillAmount` to zero. Each frame, `Update` either clears that fill when `skill.GetCanCast()` is true, or sets it to `Mathf.Floor(skill.GetCurTimer()/maxTimer*100)/100`. When `maxTimer` is negative it returns early and leaves the fill and the "Texiao2" glow as they were. The fill gives a rough sense of progress but no number, so a 2 second and a 60 second cooldown at the same fraction look identical.

From the way the fill works, `GetCurTimer()` is probably the time still remaining rather than the time elapsed. The fill is cleared to zero once the skill can be cast, and a shrinking dark overlay that reaches zero at "ready" is the usual reading of a radial cooldown image. So the number to show is the current timer itself, rounded up. Rounding up means the label reads 1 until the skill is actually castable, instead of showing 0 while the fill still covers the button.

The button is a prefab that `FightScene` instantiates, adding this component and calling `Init(skill)` on it. I do not want to build a Text object in code. That would need a font reference, and it would place text where the art layout does not expect it. Instead the label is an optional child named "cdText" under "Button", next to "cd". `Init` looks it up and, if found, takes its `Text` component and hides it. If the prefab has no such child, `cdText` stays null and every later call returns at once. Existing prefabs therefore behave exactly as they do now. `cdText` is a public field like `cd` and `texiao`, so it can also be wired in the inspector. `Init` only overwrites it when the child is actually present.

For switching the label off I add a public `showCdText` that defaults to true. A designer can untick it on one prefab, or code can flip it at runtime, and the label hides on the next frame. That is simpler than removing the child from a prefab.

All the show/hide logic goes into one small private method taking a "visible" flag and the remaining time. It is called from the three exits of `Update` that matter:
- the negative `maxTimer` early return, with visible false;
- the castable branch, with visible false, right where the fill is cleared;
- the cooling branch, with visible true and `skill.GetCurTimer()`, right after the fill is set.

Keeping it in one method avoids repeating the null check, the active-state check and the text formatting three times.

The method shows the label only when it is visible, `showCdText` is on and the remaining time is above zero. A skill that reports "cannot cast" with a timer of exactly 0 therefore shows no stray 0. It only calls `SetActive` when the state actually changes, so it does not toggle the GameObject every frame. It also remembers the last whole second written, in `lastCdSecond`, and only assigns `cdText.text` when that changes, so it does not allocate a new string 60 times a second. `lastCdSecond` goes back to -1 whenever the label hides and when `Init` runs. The next cooldown then always writes its first value, even if it happens to equal the last one shown.

The negative `maxTimer` case needs a decision. The existing comment says the glows keep their last state there, and I leave that alone. The seconds label, though, should not freeze showing a stale number for a skill that has no cooldown, so it is hidden in that branch. I update the comment to say so. The comment above the castable branch says "the fill is cleared"; it now says the fill and the seconds text are cleared. The file header gains a sentence about the optional label.

The early return when `Scene.FightScene.GetMe()` is null stays before any of this. Outside a fight the label simply keeps its last state, just like the fill, which matches current behaviour. `ChangeSkill` handling of `texiao` and `texiao2` is untouched. The label follows cast-ability and the timer only, not `IsOpen`.

Two worked cases, taking a max timer of 10:
- With a current timer of 3.456, today the fill is floor(34.56)/100 = 0.34 and nothing else shows. After the change the fill is still 0.34, and the label reads "4" because `Mathf.CeilToInt(3.456)` is 4.
- With a current timer of 0.2, the fill is 0.02 both before and after, and the label reads "1".

Once `GetCanCast()` turns true the fill goes to 0 as now, and the label hides. For a skill whose `GetMaxTimer()` returns a negative value, nothing is shown before or after.

A test should pin down:
- A prefab without "cdText" gets a null `cdText` and `Update` runs without error.
- With the child present, the label is hidden right after `Init`.
- While cooling, the label shows the ceiling of the current timer.
- The label hides when the skill becomes castable, when `maxTimer` is negative, and when `showCdText` is set false.
- The text is not reassigned while the whole second stays the same.

@@ -2,7 +2,9 @@
  * Shows one battle skill button: its cooldown fill, a "light" glow marking an open toggle skill
  * (ChangeSkill) and a "Texiao2" ready glow. Init must run before Update, which reads the skill
  * every frame while a FightScene exists. Hovering highlights the role the skill would target, and
- * leaving clears that highlight on every role.
+ * leaving clears that highlight on every role. An optional "cdText" Text under "Button" shows the
+ * remaining cooldown in whole seconds (rounded up) while showCdText is on; prefabs without it
+ * behave as before.
  */
 using Role;
 using Skill.Skills;
@@ -19,6 +21,10 @@
         public Image cd;
         public GameObject texiao;
         public GameObject texiao2;
+        // Optional "cdText" under "Button": remaining cooldown in whole seconds.
+        public Text cdText;
+        public bool showCdText = true;
+        private int lastCdSecond = -1;
         public void Init(BaseSkill data)
         {
             skill = data;
@@ -26,6 +32,17 @@
             cd = transform.Find("Button").Find("cd").GetComponent<Image>();
             // The fill starts at zero; Update sets it each frame from the skill's timers.
             cd.fillAmount = 0;
+            //cd秒数文字，预制体里没有就不显示
+            Transform cdTextTrans = transform.Find("Button").Find("cdText");
+            if (cdTextTrans != null)
+            {
+                cdText = cdTextTrans.GetComponent<Text>();
+            }
+            if (cdText != null)
+            {
+                cdText.gameObject.SetActive(false);
+            }
+            lastCdSecond = -1;
             texiao = transform.Find("light").gameObject;
             // Only skills whose Skill_type is not Weapon have a "Texiao2" ready glow.
             if (data.SkillData.Skill_type != (int) Define.SKILL_TYPE.Weapon)
@@ -59,6 +76,30 @@
                 pair.Value.RoleUi.choose2.SetActive(false);
             }
         }
+        // Shows the seconds left, rounded up, only while visible, showCdText is on and time remains.
+        private void RefreshCdText(bool visible, float remain)
+        {
+            if (cdText == null)
+            {
+                return;
+            }
+            bool show = visible && showCdText && remain > 0;
+            if (cdText.gameObject.activeSelf != show)
+            {
+                cdText.gameObject.SetActive(show);
+            }
+            if (!show)
+            {
+                lastCdSecond = -1;
+                return;
+            }
+            int second = Mathf.CeilToInt(remain);
+            if (second != lastCdSecond)
+            {
+                lastCdSecond = second;
+                cdText.text = second.ToString();
+            }
+        }
         //需要Update,
         public void Update()
         {
@@ -72,13 +113,15 @@
             }
             float maxTimer = skill.GetMaxTimer();
             // A negative max timer means the skill shows no cooldown, and the glows keep their
-            // last state.
+            // last state; the seconds text is hidden.
             if (maxTimer < 0)//没有cd,caster
             {
+                RefreshCdText(false, 0);
                 return;
             }
             // When the skill can be cast, a ChangeSkill shows the ready glow only while closed,
-            // and any other skill only while GameMgr.canEnter is true; the fill is cleared.
+            // and any other skill only while GameMgr.canEnter is true; the fill and the seconds
+            // text are cleared.
             if (skill.GetCanCast())
             {
                 if (texiao2 != null)
@@ -93,6 +136,7 @@
                     }
                 }
                 cd.fillAmount = 0;
+                RefreshCdText(false, 0);
             }
             else
             {
@@ -105,6 +149,7 @@
                 // Example: current timer 3.456 of a 10 maximum gives 34.56, floored to 34, so the
                 // fill is 0.34.
                 cd.fillAmount = amount;
+                RefreshCdText(true, skill.GetCurTimer());
             }
         }
     }
